Constants only exposes single values, so any code that needs a whole family (the four rebounder walls, the preference keys, the tags, the two orbs, the sound effects) has to list every member again by hand. When a new sound or tag is added, those hand-kept lists drift without any error. Turning a zone into its leaderboard ID also means a separate mapping somewhere else. I want each family available as one read-only set from this class, and a single lookup from a zone to its leaderboard ID that makes clear the tutorial has none.

The class is a flat list of const strings plus one const float, grouped only by comments. Each group is really a set: there is one rebounder name per side, three player preference keys, five tags, two player orb names, four leaderboard IDs and eighteen sound effect names. The code knows nothing about those sets. Only the comments mark where a group begins and ends.

Elsewhere in the program, scene setup code spells out the four rebounder names as an array literal. It also lists the sound effect names one by one in a long call. Every such spot is a copy of membership that lives only here in spirit. When someone adds "UI Store Buy Button Click" or a new tag to this class, nothing forces the copies to follow, and a missing sound or wall just fails silently at run time. That is the weakness I want to close: the class holds the names, so it should also hold the groupings.

For each family I will add a public static readonly ReadOnlyCollection<string> built with Array.AsReadOnly over the existing consts. I looked at a plain public static readonly string[], but any caller could write into its slots and change the set for everyone. IReadOnlyList<string> would be the nicer type to expose, but Unity projects on older runtimes may not have it. ReadOnlyCollection<T> and Array.AsReadOnly have been in the framework for a long time, so they are the safe choice. I need using System for Array and using System.Collections.ObjectModel for the collection type, so both imports become part of the change.

Each collection sits directly after the last const of its group: rebounderNames, preferenceKeys, tags, orbNames, leaderBoardIDs and soundEffectNames. That way, anyone adding a const sees the collection a line or two below and has an obvious place to update. The collections reference the consts rather than repeating the literals, so a value changed in one const flows into its collection automatically. Because the consts are compile-time constants, the static initialisers never depend on field initialisation order.

The order inside each collection follows declaration order. For example, rebounderNames[0] is "Left Rebounder" and rebounderNames.Count is 4. soundEffectNames.Count is 18 and starts with "Bounce". tags has 5 entries ending in "PowerUp Pickup". orbNames is "Player Orb 1" then "Player Orb 2". A caller that used to write its own { leftRebounderName, rightRebounderName, topRebounderName, bottomRebounderName } gets exactly the same four strings in the same order. The existing array in scene setup keeps working unchanged, since nothing is renamed or removed.

The tags collection needs a careful description. The program uses a couple of tag strings, "Orb Fragment" and "Move Target", that are not declared here. So the collection covers only the tags this class defines, and its doc comment says that rather than claiming to list every tag in the project. The same caution applies to preferenceKeys: it lists only the three keys declared here and does not rename any, so saved preferences stay readable.

For leaderboards I am adding GetLeaderBoardID(ZoneID zone) as well as the leaderBoardIDs collection. The existing comment already ties the four IDs to ZoneOne through ZoneFour of ZoneID and says Tutorial has no matching ID. A switch over those enum members turns that comment into code. ZoneID is probably a top-level enum, given that the comment names it as ZoneID.Tutorial; this still has to be checked when compiling.

Tutorial returns null, because having no leaderboard is a real, expected answer for that zone and callers can test for it. Any other value, such as a zone added later without an ID or a value cast from an integer, throws ArgumentOutOfRangeException naming the parameter "zone". Returning null in that case would hide the missing entry. I use the string "zone" rather than nameof in case the project compiles with an older C# version.

Here are two worked inputs. GetLeaderBoardID(ZoneID.ZoneThree) returns "ZONE_THREE", the same value as leaderBoardZoneThreeID. GetLeaderBoardID(ZoneID.Tutorial) returns null. Today neither call is possible, and the only path is a hand-written mapping somewhere else.

I considered other designs. One is changing the consts into enums or a dictionary keyed by some sound enum. That would break every caller that reads Constants.bounceSound as a string and would change the lookup keys that audio and object lookups depend on. Another is replacing the consts with static readonly strings. That would change how the values compile into other assemblies for no benefit. Keeping the consts exactly as they are and layering collections over them keeps every existing read compiling to the same value.

One comment has to change. The class summary says every member is a const, and that stops being true once static readonly collections and a static method exist. I will reword it. The individual values are still consts and are still copied in at compile time. The collections and the leaderboard lookup are read at run time, so they always reflect the build of this class itself. The summary also needs to mention the grouped sets and the zone lookup. The comment on the leaderboard IDs stays accurate as written.

A test should check a few things. Each collection's Count should match its group: 4, 3, 5, 2, 4 and 18. Each collection should have no duplicate entries, which the comments on the rebounder, orb and sound effect groups already promise. Casting a collection to IList<string> and calling Add or setting an index should throw NotSupportedException. GetLeaderBoardID should map the four zones to the four IDs, return null for Tutorial, and throw for an out-of-range cast such as (ZoneID)99.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the shared literal values the game looks things up by: a default camera size, names of
 /// scene objects, player preference keys, scene paths, tags, the player layer, leaderboard IDs and
-/// sound effect names. Every member is a const, so a C# assembly that references one gets the value
-/// copied in when it is compiled, and a change here only reaches that code once it is rebuilt. The
-/// class is static, so it is never instantiated and only its members are read.
+/// sound effect names. Every individual value is a const, so a C# assembly that references one gets
+/// the value copied in when it is compiled, and a change here only reaches that code once it is
+/// rebuilt. Each family of related names is also offered as a read-only collection, and leaderboard
+/// IDs can be looked up by zone; these are read at run time and always match this class's build.
+/// The class is static, so it is never instantiated and only its members are read.
 /// </summary>
 public static class Constants
 {
@@ -20,6 +25,13 @@
     public const string rightRebounderName = "Right Rebounder";
     public const string topRebounderName = "Top Rebounder";
     public const string bottomRebounderName = "Bottom Rebounder";
+    /// <summary>
+    /// All four rebounder names in the order left, right, top, bottom.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> rebounderNames = Array.AsReadOnly(new[]
+    {
+        leftRebounderName, rightRebounderName, topRebounderName, bottomRebounderName
+    });
     /// <summary>
     /// Object names are matched as exact strings, so case and spacing count. Note the capitalised
     /// members such as GameControllerName next to lower camel ones.
@@ -44,6 +56,13 @@
     /// </summary>
     public const string effectsVolumePrefName = "Effects Volume";
     public const string showTutorialPrefName = "Show Tutorial";
+    /// <summary>
+    /// Every player preference key declared in this class, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> preferenceKeys = Array.AsReadOnly(new[]
+    {
+        musicVolumePrefName, effectsVolumePrefName, showTutorialPrefName
+    });
 
     // Scene paths.
     public const string titleScenePath = "Scenes/Title";
@@ -62,6 +81,14 @@
     public const string playerTag = "Player";
     public const string scorePickupTag = "Score Pickup";
     public const string powerUpPickupTag = "PowerUp Pickup";
+    /// <summary>
+    /// Every tag declared in this class, in declaration order. Tags used elsewhere but not
+    /// declared here are not included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> tags = Array.AsReadOnly(new[]
+    {
+        rebounderTag, enemyTag, playerTag, scorePickupTag, powerUpPickupTag
+    });
 
     // Player object names.
     public const string orb1Name = "Player Orb 1";
@@ -69,6 +96,10 @@
     /// The two orb names differ only in their final digit.
     /// </summary>
     public const string orb2Name = "Player Orb 2";
+    /// <summary>
+    /// Both player orb names; index 0 is orb 1 and index 1 is orb 2.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> orbNames = Array.AsReadOnly(new[] { orb1Name, orb2Name });
 
     // Layers.
     public const string playerLayerName = "Player";
@@ -82,6 +113,36 @@
     public const string leaderBoardZoneTwoID = "ZONE_TWO";
     public const string leaderBoardZoneThreeID = "ZONE_THREE";
     public const string leaderBoardZoneFourID = "ZONE_FOUR";
+    /// <summary>
+    /// All four leaderboard IDs in zone order, ZoneOne first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> leaderBoardIDs = Array.AsReadOnly(new[]
+    {
+        leaderBoardZoneOneID, leaderBoardZoneTwoID, leaderBoardZoneThreeID, leaderBoardZoneFourID
+    });
+
+    /// <summary>
+    /// Returns the leaderboard ID for the given zone, or null for ZoneID.Tutorial, which has no
+    /// leaderboard. Any other zone without an ID throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetLeaderBoardID(ZoneID zone)
+    {
+        switch (zone)
+        {
+            case ZoneID.ZoneOne:
+                return leaderBoardZoneOneID;
+            case ZoneID.ZoneTwo:
+                return leaderBoardZoneTwoID;
+            case ZoneID.ZoneThree:
+                return leaderBoardZoneThreeID;
+            case ZoneID.ZoneFour:
+                return leaderBoardZoneFourID;
+            case ZoneID.Tutorial:
+                return null;
+            default:
+                throw new ArgumentOutOfRangeException("zone", zone, "No leaderboard is defined for this zone.");
+        }
+    }
 
     // Audio.
     // Sound effects.
@@ -106,4 +167,15 @@
     public const string uiZoneStartButtonSound = "UI Zone Start Click";
     public const string uiZoneButtonSound = "UI Zone Button Click";
     public const string uiStoreBuyButtonSound = "UI Store Buy Button Click";
+    /// <summary>
+    /// Every sound effect name declared in this class, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> soundEffectNames = Array.AsReadOnly(new[]
+    {
+        bounceSound, chargePickupCollectedSound, orbFragmentCollectedSound, playerExplodeSound,
+        goalCompletedSound, levelCompletedSound, enemyExplodeSound, playerSpawnChargeSound,
+        playerSpawnSound, endWaveChargeSound, endWaveExplosionSound, uiButtonClickSound,
+        uiAlternateClickSound, uiZoneUnlockDeniedSound, uiZoneUnlockAcceptSound,
+        uiZoneStartButtonSound, uiZoneButtonSound, uiStoreBuyButtonSound
+    });
 }
